The trend on the operate screen has a fixed place and size, whatever room the surrounding control gets. If the host makes the control smaller, the right and bottom of the trend are cut off; if it makes it larger, an empty band stays beside and below it. The trend should fill the space it is given and keep the margins it has today, also with a larger system font. In a collapsed or very small host it should stop shrinking at a small usable size and be clipped beyond that. At the designed size nothing should look different.

The trend is placed once, at 13, 5 with a size of 680 by 446, and nothing in the layout ties it to the control around it. Those numbers fit the designed size of 723 by 468, where they leave 30 pixels on the right and 17 below. Any other size is an edge case that the screen does not handle, even though a control embedded in a host has little say in the room it gets.

Take a client area of 600 by 400. Today the trend still reaches to 693 across and 451 down, so 93 pixels on the right and 51 at the bottom are outside the control. For a trend the right edge is a bad part to lose, because the latest values are probably drawn there. With the new sizing the width becomes 600 minus 13 minus 30, which is 557, and the height 400 minus 5 minus 17, which is 378. At 723 by 468 the same sums give 680 by 446, so the designed look is kept.

The trend also has AutoSize switched on. For a container control that normally means it grows to its preferred size and refuses to go below it, so a smaller size that I assign could be overruled by the next layout. I therefore switch it off and let the parent decide. AutoScroll stays on right beside it, so content that does not fit should be reachable through the trend's own scroll bars. One thing still has to be checked: if the preferred size of the trend is larger than 680 by 446, it is drawn larger than that today and would now stay at the fitted size.

Docking the trend with padding, or anchoring it to all four sides, is the obvious shorter route. I prefer a small method of our own because the collapsed case and the clean-up case both need care, and because the margins are then written down with the reason for their values. The trend's position is left alone. FitTrend reads Left and Top from the trend and only works out width and height, so there is one source for the upper left corner.

A host that is minimised or collapsed can hand down a client area of 0 by 0. The subtraction then gives minus 43 by minus 22, which is no size for a chart. Setting MinimumSize on the trend to 240 by 160 covers this, since the framework raises any smaller size to that minimum when it is assigned. Below that floor the trend is clipped again, which I accept: squeezing the axes into a few pixels helps nobody. The floor is a judgement about what is still readable and not a value taken from elsewhere. Once the host has room again, the next layout computes the proper size.

Font scaling is the less obvious trap. The framework scales the position of the trend when the system font differs from the design font, but it knows nothing about two constants. With a font cell of 7 by 15 instead of 6 by 13, a right gap of 30 should become 35 and a bottom gap of 17 should become 20. I scale both by CurrentAutoScaleDimensions divided by the design cell. Rounding may move an edge by a pixel compared with pure framework scaling. The design cell has to agree with the AutoScaleDimensions value in the designer section, so the constants carry a comment that says so.

I hook into OnLayout and not into the resize event. A resize can arrive in the middle of automatic scaling, before the child has been scaled, and a size set at that moment would be scaled a second time. Layout is held back during such steps, so it is the safer point. Fitting comes before the base call, so the Layout event and the layout engine already see the new size. Assigning an unchanged size does nothing, so this cannot keep triggering itself.

The Operate screen calls Cleanup on this control, and disposing a child control removes it from its parent, which itself asks the parent for a layout. Without care, the new code would then resize a trend that is being torn down. FitTrend therefore does nothing when the trend is no longer among the child controls.

Callers need no change. The control is still created without arguments and Cleanup keeps its signature. What a user notices is the trend following the size of the control, the lower limit, and the trend no longer growing by itself.

A test should create the control, set its size and read the bounds of the trend. With the design font, 723 by 468 must give 680 by 446, 600 by 400 must give 557 by 378, and 1000 by 700 must give 957 by 678. Size 0 by 0 must give 240 by 160, and going back to 723 by 468 must restore the first result. One more case should call Cleanup and then resize the control, expecting no exception. How well the trend redraws its curves while being resized is probably best judged on a running screen.

@@ -15,6 +15,16 @@
         #region Member Variables
 
         private const string STR_COMPONENT_NAME = "Operate_Value";
+
+        // The control is designed at 723 x 468 with the trend at 13, 5 and 680 x 446.
+        // That leaves these gaps to the right of the trend and below it.
+        private const int INT_TREND_GAP_RIGHT = 30;
+        private const int INT_TREND_GAP_BOTTOM = 17;
+
+        // Font cell the gaps are measured in, must match AutoScaleDimensions in InitializeComponent
+        private const float FLT_DESIGN_FONT_WIDTH = 6F;
+        private const float FLT_DESIGN_FONT_HEIGHT = 13F;
+
         private bool _blnDisposed;
 
         private readonly DTGDebuggerHelper _objDebugger = DTGDebuggerHelper.GetInstance;
@@ -73,6 +83,42 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Fits the trend into the space of this control, so that it is neither cut off nor
+        /// surrounded by an empty band when the host does not use the designed size.
+        /// </summary>
+        private void FitTrend()
+        {
+            // Disposing the trend in Cleanup removes it from this control and triggers a layout
+            if (Controls.Contains(dtgTrend1) == false)
+            {
+                return;
+            }
+
+            SizeF objFontCell = CurrentAutoScaleDimensions;
+            int intGapRight = ScaleGap(INT_TREND_GAP_RIGHT, objFontCell.Width / FLT_DESIGN_FONT_WIDTH);
+            int intGapBottom = ScaleGap(INT_TREND_GAP_BOTTOM, objFontCell.Height / FLT_DESIGN_FONT_HEIGHT);
+
+            // A collapsed host can make these values negative, the MinimumSize of the trend
+            // then takes effect
+            int intWidth = ClientSize.Width - dtgTrend1.Left - intGapRight;
+            int intHeight = ClientSize.Height - dtgTrend1.Top - intGapBottom;
+
+            dtgTrend1.Size = new Size(intWidth, intHeight);
+        }
+
+        /// <summary>
+        /// Converts a gap of the design font to the font that is currently used.
+        /// </summary>
+        private static int ScaleGap(int intGap, float fltFactor)
+        {
+            return (int)Math.Round(intGap * fltFactor);
+        }
+
+        #endregion
+
         #region Overridden methods
 
         /// <summary>
@@ -88,6 +134,16 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Adapts the trend to the current size of the control.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            FitTrend();
+
+            base.OnLayout(e);
+        }
+
         #endregion
 
         #region Component Designer generated code
@@ -101,7 +157,7 @@
             // 
             this.dtgTrend1.AreaColor = Color.FromArgb(216, 228, 248);
             this.dtgTrend1.AutoScroll = true;
-            this.dtgTrend1.AutoSize = true;
+            this.dtgTrend1.AutoSize = false;
             this.dtgTrend1.CaptionId = null;
             this.dtgTrend1.ChartBackColor = Color.FromArgb(216, 228, 248);
             this.dtgTrend1.ConfigFilename = "DRAVEVIO Cor_IF-HART Trend Operate.xml";
@@ -113,6 +169,7 @@
             this.dtgTrend1.HelpContextId = 0;
             this.dtgTrend1.Location = new Point(13, 5);
             this.dtgTrend1.LogFilename = "OperateTrend";
+            this.dtgTrend1.MinimumSize = new Size(240, 160);
             this.dtgTrend1.Name = "dtgTrend1";
             this.dtgTrend1.ObjectNameTrend = "TrendView";
             this.dtgTrend1.SavePath = null;
